In the rename dialog a user types the new name into the text box, but must then reach for the mouse to confirm or leave. Pressing Enter there should act like clicking Rename, whenever that button is enabled, and Escape should close the dialog without renaming.

The setup of textboxNewName gives it a size, a name and a tab index, but nothing there reacts to keys. Typing is this dialog's main action, yet Enter leads nowhere: the Rename button is an object drawn on the form, so it probably gets no keyboard handling of its own. Someone who has just typed a name has to move to the mouse to finish, and Escape does not offer a way out either.

The usual route is the form's AcceptButton and CancelButton, but those want real button controls, and btnRename is probably not one. Replacing it with a standard button would lose its movable, restylable nature. Handling the keys on the text box is smaller and reuses RenameAttempt, so the name checks stay in one place. I choose KeyPress over KeyDown because marking the character as handled there stops the single-line box from beeping, even when RenameAttempt opens a message box.

Enter has to respect btnRename.Enabled, otherwise the keyboard would allow a rename that the disabled button refuses. In that state the key is still swallowed, but nothing else happens. Escape sets DialogResult.Cancel and closes. The caller in the mirrors form acts only on DialogResult.OK, so it renames nothing. It reads NameDefined and NameOrder as before, and neither property needs to change.

Take a box holding "Side view", a name not yet used, with the button enabled. At present Enter leaves the dialog open; with the handler it calls RenameAttempt, which should close with OK and leave "Side view" in NameDefined. With the same text, Escape now closes with Cancel. A test should pin down both results, and also that Enter with btnRename disabled keeps the dialog open. A name that RenameAttempt rejects should keep it open too, exactly as a click does. Ordinary characters match neither branch and reach the box untouched.

@@ -428,6 +428,29 @@
 		}
 
 		/// <summary>
+		/// Enter does the same as a click on the button, and only while the button is enabled;
+		/// Escape closes the dialog without renaming. Both are marked as handled, because a
+		/// single-line text box beeps on them otherwise.
+		/// </summary>
+		private void KeyPress_textboxNewName(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				if (this.btnRename.Enabled)
+				{
+					this.RenameAttempt();
+				}
+			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				this.Close();
+			}
+		}
+
+		/// <summary>
 		/// Null until RenameAttempt succeeds.
 		/// </summary>
 		public String NameDefined
@@ -766,6 +789,7 @@
 			this.textboxNewName.Name = "textboxNewName";
 			this.textboxNewName.Size = new System.Drawing.Size(171, 22);
 			this.textboxNewName.TabIndex = 145;
+			this.textboxNewName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.KeyPress_textboxNewName);
 			// 
 			// menuOnControl
 			//
